Form IV is always dated with the day it is printed, so a form prepared in advance, or reprinted later, carries the wrong date. Let calling code choose the date printed on the form. When none is chosen, it should still show today's date.

FormIV writes DateTime.Now.Date, formatted as dd/MM/yyyy, into fields 105, 106 and 107, and the method takes no input. The date on the form is therefore tied to the moment someone generates it. If the form is meant to be signed on another day, or has to be produced again with its earlier date, the only remedy is to correct the document by hand after it opens. The clock is also read separately for each field, so a run that crosses midnight could in principle print two different days on one form.

I want the date to be a choice made before FormIV is called, with today as the fallback. A nullable FormDate property on the class does this: null means nobody chose, which no ordinary DateTime value expresses as plainly. A parameter on FormIV would also work, but the property leaves the signature alone. The main form creates a ClsFormIV, calls FormIV() with no arguments and keeps the returned string, so it compiles as it is and still gets today's date. Offering the choice to the user on screen would be a separate step in that form.

Suppose the form is generated on 5 April 2024, with a slash as the culture's date separator. The present lines write 05/04/2024 to all three fields whatever the caller wants. With FormDate set to 31 March 2024, the new lines write 31/03/2024 to all three; with FormDate left unset they write 05/04/2024 as before. A time of day in the given value does not matter, because only the date is formatted. I add no check on past or future dates, since preparing a form ahead and reprinting an old one are both legitimate.

Field 107 needs care: a signatory's city later takes its place when a signatory row exists, so the chosen date stays there only without one. I leave that behaviour alone and say so beside the assignment. The summary at the top of the file speaks of today's date and has to be reworded. A test should pin the text sent to 105 and 106 with FormDate set and unset, and 107 for a client without a signatory.

@@ -1,7 +1,8 @@
 /*
  * Fills a Form IV word-processor template for the current client and shows it, returning an empty
  * string on success or a message when no client row exists. Client master data, a separately
- * queried first address line, today's date and the first authorised signatory row are written into
+ * queried first address line, the form date (today unless the caller sets another) and the first
+ * authorised signatory row are written into
  * numbered template fields, then the letterhead header is applied before display.
  */
 using KDKWord;
@@ -19,6 +20,12 @@
         /// Reused: holds the client master row first, then is replaced by the signatory rows.
         /// </summary>
         DataTable DT = new DataTable();
+        /// <summary>
+        /// Date printed on the form. Leave it null to print today's date; set it before calling
+        /// FormIV to prepare a form for another day or to reprint one with its earlier date.
+        /// </summary>
+        public DateTime? FormDate { get; set; }
+
         public string FormIV()
         {
             KDKWord.KDKWord objWord = ClsCommon.StartKDKWord(CYLAVIK.Forms.Program.vDataPath + @"\Reports\FormIV.ZEN");
@@ -36,9 +43,12 @@
 
             ClsCommon.FillBlockText(objWord, DT.Rows[0]["cTINNO"].ToString().ToUpper(), 100, 1, 2, 12, false);
 
-            objWord.SetFieldText(105, DateTime.Now.Date.ToString("dd/MM/yyyy"));
-            objWord.SetFieldText(106, DateTime.Now.Date.ToString("dd/MM/yyyy"));
-            objWord.SetFieldText(107, DateTime.Now.Date.ToString("dd/MM/yyyy"));
+            // All date fields share one value. Field 107 keeps it only when there is no signatory
+            // row; otherwise the signatory's city replaces it below.
+            string strFormDate = (FormDate ?? DateTime.Now).Date.ToString("dd/MM/yyyy");
+            objWord.SetFieldText(105, strFormDate);
+            objWord.SetFieldText(106, strFormDate);
+            objWord.SetFieldText(107, strFormDate);
 
             DT = Con.Execute("Select * from tblauthsignatory where nCodeNo=" + CYLAVIK.Forms.Program.nCodeNo, "tblauthsignatory");
             if (DT.Rows.Count > 0)
